The waiting-room tests hardly test the room's two time limits. They check that no robot is requested only at the moment the player enters, or straight after a failed match, so a client that asks too early or too late still passes. The thirty-second ready count is read only once, near its end, and only for a player who never gets ready.

Please test both limits from both sides: nothing happens before the time is up, and nothing happens when someone joins, quits, gets ready or hosts a private room. All existing checks must stay at least as strict.

The waiting room has two rules that depend on game time. A player alone in a quick room gets a robot after five seconds, and a player who is not ready within thirty seconds is put out. The tests cover the case where each rule fires. They say little about when a rule must stay quiet, and that is where a timer usually goes wrong.

The clearest gap is in the quick-match test. It asserts that `pvp.room.addRobot` has not been printed, and its comment says this is checked right after the player enters. No game time passes for that check, so a client that asks for a robot one second after entering still gets through it. The robot then sits down, and the later `Time.time >= 5` also counts the frames run before the player entered, so it does not measure the wait itself.

The failed-match test has the same gap at the other end. It says that a failed match never asks for a robot, but it looks immediately after the leave has reached the fight server. If a five-second wait were left running after the failure, its request would come later, when the test has already finished. The word "never" in the comment claims more than the assertion shows.

The full-room test has a similar limit. It runs ten frames at 1/30 s, a third of a second, before it checks that no waiting room has opened. That is far shorter than either time limit, so a wait started by the refused join could not show itself there.

Two details matter when asserting that something does not happen. First, game time has to move, and it moves only with frames. `Engine.Frames` with a step of 1/30 s does that without using real time. Second, the server prints its line after the request has crossed a socket, so a check made directly after the last frame can miss a request that is still on its way. I therefore run the frames first and then give the servers a short real-time wait in which the text must not appear.

`GameServerProcess.Wait` already fits this purpose. It returns a bool, and `Until` passes its result straight on, so asserting that it returns false says that the text never came. I pass 1 instead of the usual 10, because these waits run to their full length whenever the test passes. The unit is probably seconds, which costs about a second for each such check. The comment on `Until` says that direct calls pass 10, so it has to mention the new value too.

I check both servers for the forbidden text, not only the fight server. After a quit or a failed match the client probably goes back to the game server, and a stale timer could send its request there. Looking only at `m_fight` would miss exactly the mistake that the failed-match and quitting cases are meant to catch.

The quick-match test now runs four of the five seconds, 120 frames, before it checks for the robot request, and it also checks that Seat1 is still empty. Take a client that asks after one second. Under the present lines the check runs with no time passed and succeeds. Under the new lines the request is printed within the 120 frames and the test fails. I stop one second short of the limit because the wait for the room runs frames of its own, and a check exactly at the limit would depend on how many.

Two new cases cover how the five-second wait should end early. In one, Ann joins about a second after the player enters. Eight more seconds then pass with no robot request, Ann still in Seat1 and a player list of 7 and 21. In the other, the player closes the room while alone, and eight seconds in the lobby bring no request. The fight table in both cases can answer `addRobot`, so a wrong request meets a normal reply. I join Ann after one second because the poll for her seat also advances game time, and this leaves about 120 frames for the push to arrive.

For the thirty-second rule, the existing test runs 870 frames and accepts a count of 1 or 2. I split the same 29 seconds into 14 and 15. After 14 seconds a count that drops by one each second shows 16 or 17, which is the same one-second tolerance as at the end. A label that stood still and jumped to 1 near the end would satisfy the present check, but it fails the reading at 14 seconds. The test's existing reading at 29 seconds keeps its exact range.

A player who does get ready needs a case too. I let twenty seconds pass, read 10 or 11 on the count, click ready and wait for the count to disappear. Thirty more seconds then carry the test well past the original deadline. The waiting room must still be there, the lobby must not, and no `pvp.room.updateSend` may have been sent. Getting ready late in the count matters, because a count that was only hidden would still run out during the second stretch. The table answers a leave if one is sent, so a wrong leave would go through and be seen.

A private room's host should have neither limit, since the host is waiting for friends. The new case lets 32 seconds pass, which is longer than both limits. It expects no robot request, no ready count, an empty Seat1, a disabled start button and no leave. The present tests assert the missing count only at one moment, so this case shows that the state lasts. That the client never asks for a robot in a private room is my reading of the rule, and it still has to be confirmed against the client.

I considered measuring the robot's arrival with an upper bound on `Time.time`. I decided against it, because `Until` runs a frame on every poll and the number of polls depends on how quickly the server replies. An upper bound would make the test sensitive to machine speed. A fixed number of frames followed by a negative check gives the lower bound without that problem, and the existing wait for the robot still proves that it does come.

The two limits become named constants, so each case says which limit it approaches and by how much. Ann's join push is also shared, because the new joining case and the test where she takes the robot's seat need exactly the same message. The full-room test goes from ten frames to eight seconds, which includes the old span, so its check only becomes stricter. No existing assertion goes away without a replacement that covers at least as much.

@@ -81,6 +81,15 @@
     const string W = "UI Root/WaitingRoom(Clone)/WaitingUI/";
     const string Tip = "UI Root/Tips(Clone)/GameObject/Tips";
     /// <summary>
+    /// The waiting room's two limits, in seconds of game time: a player alone in a quick room gets
+    /// a robot after the first, and one who is not ready within the second is put out.
+    /// </summary>
+    const int RobotAfter = 5, ReadyWithin = 30;
+    /// <summary>
+    /// Typed into the fight server: Ann (21), a real player, joins and takes the next seat.
+    /// </summary>
+    const string AnnJoins = "push pvp.room.updateBroadcast {\"result\":0,\"user_id\":21,\"nick_name\":\"Ann\",\"avatar_id\":2,\"attachment\":\"2;0,0,0;-1;-1;\"}";
+    /// <summary>
     /// A bare table entry with no braces of its own, spliced into a fight table as "{ " + Robot +
     /// ... }. It answers addRobot with an empty reply, then pushes an updateBroadcast that seats
     /// user 900, "Robo", with bot 1.
@@ -145,10 +154,39 @@
     /// </summary>
     static bool Shown(string path) { return GameObject.Find(path) != null; }
     /// <summary>
-    /// Each poll advances the game one 1/30 s frame before checking. The direct Wait calls pass 10
-    /// and run no frames, because they only read server output.
+    /// Each poll advances the game one 1/30 s frame before checking. The direct Wait calls pass 10,
+    /// or 1 where the text must not come, and run no frames, because they only read server output.
     /// </summary>
     static bool Until(Func<bool> done) { return GameServerProcess.Wait(() => { Engine.Frame(1f / 30); return done(); }, 30); }
+
+    /// <summary>
+    /// Game time only: 30 frames of 1/30 s for each second, run without waiting for the servers.
+    /// </summary>
+    static void Pass(int seconds) { Engine.Frames(seconds * 30, 1f / 30); }
+
+    /// <summary>
+    /// The number on the ready count; the count has to be shown.
+    /// </summary>
+    static int ReadyCount() { return int.Parse(DatingReady.instance.NumObj.GetComponent<UILabel>().text); }
+
+    /// <summary>
+    /// Neither server has printed the text, nor does so in a short wait, which leaves a request
+    /// sent in the last frame the time to arrive. Both are asked, because a client that has left
+    /// the room may be back on the main server.
+    /// </summary>
+    void NotSent(string text)
+    {
+        Assert.False(GameServerProcess.Wait(() => m_fight.Printed(text) || m_main.Printed(text), 1));
+    }
+
+    /// <summary>
+    /// Lets the time pass, then checks that no robot has been asked for since the test began.
+    /// </summary>
+    void NoRobotIn(int seconds)
+    {
+        Pass(seconds);
+        NotSent("pvp.room.addRobot");
+    }
 
     [Fact]
     public void QuickMatchSeatsARobotAfterFiveSecondsAloneAndQuitGoesBackToTheLobby()
@@ -165,8 +203,9 @@
         Assert.True(GameServerProcess.Wait(() => m_main.Printed("gamelogic.room.enterPvp {\"type\":1,\"private\":0,\"room_id\":0}"), 10));
         Assert.True(GameServerProcess.Wait(() => m_fight.Printed("<- pvp.room.systemCreate {\"type\":0,\"user_id\":7,\"token\":\"tk1\""), 10));
         Assert.False(Shown("UI Root/DaTing(Clone)"));
-        // Checked right after the player enters: no robot has been asked for yet.
-        Assert.False(m_fight.Printed("pvp.room.addRobot"));
+        // Four of the five seconds pass with the other seat empty and no robot asked for.
+        NoRobotIn(RobotAfter - 1);
+        Assert.False(Shown(W + "Seat1/RealPic"));
         Assert.True(Until(() => Shown(W + "Seat1/RealPic/Name") && Label(W + "Seat1/RealPic/Name") == "Robo"));
         Assert.True(Shown(W + "Seat1/Ready"));    // a robot is ready at once
         // Game time has passed five seconds by the time the robot sits, matching the test's name.
@@ -178,6 +217,41 @@
         Assert.True(GameServerProcess.Wait(() => m_fight.Printed("<- pvp.room.updateSend {\"room_id\":12,\"action\":1"), 10));
         Assert.False(Shown("UI Root/WaitingRoom(Clone)"));
         Assert.Equal(APPSTATUS.UI, AdminTools.Instance.GetGameStatus());
+    }
+
+    [Fact]
+    public void APlayerWhoJoinsWithinFiveSecondsKeepsTheRobotAway()
+    {
+        // The fight server could seat a robot, so a request sent by mistake would be answered.
+        Lobby(EnterPvp(), "{ " + Robot + @", ""pvp.room.systemCreate"": { ""reply"": " + Alone + " } }");
+        Click("UI Root/ChooseModel(Clone)/Speed");
+        Assert.True(Until(() => Shown(W + "Seat0/RealPic/mine")));
+        // Ann joins early: the frames run until she sits count towards the five seconds too.
+        NoRobotIn(1);
+        m_fight.Type(AnnJoins);
+        Assert.True(Until(() => Shown(W + "Seat1/RealPic/Name") && Label(W + "Seat1/RealPic/Name") == "Ann"));
+        // Well past the five seconds, the room still holds the two real players only.
+        NoRobotIn(RobotAfter + 3);
+        Assert.Equal("Ann", Label(W + "Seat1/RealPic/Name"));
+        Assert.False(Shown(W + "Seat1/Ready"));
+        Assert.Equal(new[] { 7, 21 }, FightGameController.Instance.m_PlayerList.ConvertAll(p => p.PlayerId).ToArray());
+    }
+
+    [Fact]
+    public void QuittingWhileAloneEndsTheWaitForARobot()
+    {
+        Lobby(EnterPvp(), "{ " + Robot + @", ""pvp.room.systemCreate"": { ""reply"": " + Alone + @" },
+            ""pvp.room.updateSend"": { ""reply"": { ""result"": ""$action"" } } }");
+        Click("UI Root/ChooseModel(Clone)/Speed");
+        Assert.True(Until(() => Shown(W + "Seat0/RealPic/mine")));
+        NoRobotIn(1);
+        Click(W + "Close");
+        Assert.True(Until(() => Shown("UI Root/DaTing(Clone)")));
+        Assert.True(GameServerProcess.Wait(() => m_fight.Printed("<- pvp.room.updateSend {\"room_id\":12,\"action\":1"), 10));
+        // The five seconds run out in the lobby, where nobody waits for a robot any more.
+        NoRobotIn(RobotAfter + 3);
+        Assert.True(Shown("UI Root/DaTing(Clone)"));
+        Assert.False(Shown("UI Root/WaitingRoom(Clone)"));
     }
 
     [Fact]
@@ -376,16 +450,41 @@
         Lobby(EnterPvp(), "{ " + WithAnn + @", ""pvp.room.updateSend"": { ""reply"": { ""result"": ""$action"" } } }");
         Click("UI Root/ChooseModel(Clone)/Speed");
         Assert.True(Until(() => Shown(W + "Seat1/RealPic")));
-        // 870 frames of 1/30 s are 29 s of game time, so the 30 s ready count shows 1 or 2,
-        // allowing for the frames already run.
-        Engine.Frames(29 * 30, 1f / 30);
-        Assert.InRange(int.Parse(DatingReady.instance.NumObj.GetComponent<UILabel>().text), 1, 2);    // the count shown
+        // Ann was there first, so the player is never alone and no robot is asked for. After 14 s
+        // the 30 s ready count shows 16 or 17, allowing for the frames already run.
+        NoRobotIn(14);
+        Assert.InRange(ReadyCount(), 16, 17);
+        // 15 s more make 29 s of game time, so the count shows 1 or 2.
+        Pass(15);
+        Assert.InRange(ReadyCount(), 1, 2);
         Assert.True(Shown("UI Root/WaitingRoom(Clone)"));
         // Frames keep running until the count ends and the player is put out.
         Assert.True(Until(() => Shown(Tip)));
         Assert.Equal("你因为未准备而被踢出房间！", Label(Tip));
         Assert.True(Until(() => Shown("UI Root/DaTing(Clone)")));
         Assert.True(GameServerProcess.Wait(() => m_fight.Printed("<- pvp.room.updateSend {\"room_id\":12,\"action\":1"), 10));
+    }
+
+    [Fact]
+    public void APlayerWhoGetsReadyInTimeStaysInTheRoom()
+    {
+        // A leave would be answered, so a player put out by mistake would really be gone.
+        Lobby(EnterPvp(), "{ " + WithAnn + @", ""pvp.gamepvp.pvpReadyBc"": { ""reply"": { ""user_id"": 7, ""action"": ""$action"" } },
+            ""pvp.room.updateSend"": { ""reply"": { ""result"": ""$action"" } } }");
+        Click("UI Root/ChooseModel(Clone)/Item");
+        Assert.True(Until(() => Shown(W + "Seat1/RealPic")));
+        // Ready late in the count, with about ten seconds left.
+        Pass(ReadyWithin - 10);
+        Assert.InRange(ReadyCount(), 10, 11);
+        UICamera.Notify(DatingReady.instance.gameObject, "OnClick", null);
+        Assert.True(Until(() => m_fight.Printed("<- pvp.gamepvp.pvpReadyBc {\"action\":0}")));
+        Assert.True(Until(() => !DatingReady.instance.NumObj.activeInHierarchy));
+        // A count that was only hidden would run out in these thirty seconds.
+        Pass(ReadyWithin);
+        NotSent("pvp.room.updateSend");
+        Assert.True(Shown("UI Root/WaitingRoom(Clone)"));
+        Assert.False(Shown("UI Root/DaTing(Clone)"));
+        Assert.False(DatingReady.instance.NumObj.activeInHierarchy);
     }
 
     [Fact]
@@ -398,8 +497,8 @@
         Assert.True(Until(() => Shown(Tip) && Label(Tip) == "连接对战服务器失败 请重新登录"));
         Assert.True(Until(() => Shown("UI Root/DaTing(Clone)")));
         Assert.True(GameServerProcess.Wait(() => m_fight.Printed("<- pvp.room.updateSend {\"room_id\":0,\"action\":1"), 10));
-        // A failed match never asks for a robot.
-        Assert.False(m_fight.Printed("pvp.room.addRobot"));
+        // A failed match never asks for a robot, not even once the five seconds are over.
+        NoRobotIn(RobotAfter + 3);
     }
 
     [Fact]
@@ -430,6 +529,23 @@
     }
 
     [Fact]
+    public void APrivateRoomsHostMayWaitAloneForAsLongAsItLikes()
+    {
+        Lobby(EnterPvp(), "{ " + Robot + @", ""pvp.room.privateCreate"": { ""reply"": { ""room_id"": 345 } },
+            ""pvp.room.updateSend"": { ""reply"": { ""result"": ""$action"" } } }");
+        Click("UI Root/ChooseModel(Clone)/CreatePrivate");
+        Click("UI Root/CreatePrivateRoom(Clone)/Create");
+        Assert.True(Until(() => Shown(W + "RoomID/ID")));
+        // Longer than both limits: the host waits for friends, so no robot comes and no count runs.
+        NoRobotIn(ReadyWithin + 2);
+        NotSent("pvp.room.updateSend");
+        Assert.True(Shown("UI Root/WaitingRoom(Clone)"));
+        Assert.False(Shown(W + "Seat1/RealPic"));
+        Assert.False(DatingReady.instance.NumObj.activeInHierarchy);
+        Assert.False(DatingReady.instance.GetComponent<UIButton>().enabled);
+    }
+
+    [Fact]
     public void ARealPlayerJoiningTakesTheRobotsSeat()
     {
         // This fight table has no updateSend entry; the test never leaves the room.
@@ -439,7 +555,7 @@
         // AIOpen is set while the robot holds a seat.
         Assert.True(CheckEnv.Instance.AIOpen);
         // A real player's broadcast takes Seat1 from the robot.
-        m_fight.Type("push pvp.room.updateBroadcast {\"result\":0,\"user_id\":21,\"nick_name\":\"Ann\",\"avatar_id\":2,\"attachment\":\"2;0,0,0;-1;-1;\"}");
+        m_fight.Type(AnnJoins);
         Assert.True(Until(() => Label(W + "Seat1/RealPic/Name") == "Ann"));
         Assert.False(CheckEnv.Instance.AIOpen);
         Assert.False(Shown(W + "Seat1/Ready"));
@@ -459,8 +575,9 @@
         // The result-3 join sets RoomFull to 11.
         Assert.True(Until(() => CheckEnv.Instance.RoomFull == 11));
         Assert.True(GameServerProcess.Wait(() => m_fight.Printed("<- pvp.room.updateSend {\"room_id\":345,\"action\":0"), 10));
-        // Ten more frames pass without a waiting room opening, and the status stays in the UI.
-        Engine.Frames(10, 1f / 30);
+        // Eight seconds pass without a waiting room opening or a robot being asked for, and the
+        // status stays in the UI.
+        NoRobotIn(RobotAfter + 3);
         Assert.False(Shown("UI Root/WaitingRoom(Clone)"));
         Assert.Equal(APPSTATUS.UI, AdminTools.Instance.GetGameStatus());
     }
